The detailed employee report row accepts any whole number for an employee's age and years of service, even when the date behind it makes the figure meaningless. If the birth or join date was never filled in, a builder that subtracts years can store an age of about two thousand. If the join date lies ahead, the years of service can be negative. Age and years of service should read as zero when their own date was never set, or when the stored number is negative. All other values must read back exactly as stored, whatever order the row is filled in.

Age and CompanyWorkYears are plain auto-properties today. Whatever the builder assigns is what a reader gets back, and nothing relates the number to DateBirth or JoinDate beyond the header comment asking the builder to keep them consistent. That request works for ordinary employees, but it gives no answer for a row whose date is missing or still in the future.

The cause is that DateTime is a value type, so a date that is never assigned is not empty: it is DateTime.MinValue, the first day of year 1. A builder that derives years by subtraction gets a perfectly valid int from it, just an absurd one. In 2024 a missing DateBirth gives 2024 minus 1, so Age is stored and read as 2023. A person who signs in November 2024 and starts in January 2025 can likewise end up with a CompanyWorkYears of -1. Both figures then look like data.

I want the row to refuse those two cases and nothing more. With the new getters the first row reads an Age of 0 instead of 2023, and the second reads a CompanyWorkYears of 0 instead of -1. A row with a DateBirth of 20 May 1990 and an Age of 34 still reads 34, because its date is assigned and its number is not negative. Zero is also what an untouched int property already returns, so a reader meets no new kind of value.

The check belongs in the getter, not the setter. The row is built with an object initializer in the employee report logic, and an initializer runs its assignments in the order they are written. A setter on Age that looked at DateBirth would wrongly store zero whenever Age happened to be assigned first. Reading both values at the moment of the get makes the order irrelevant, and it also means that assigning the date later brings the stored number back into view, since the setter keeps it untouched.

I considered computing both figures from the dates, which would remove the inconsistency altogether. That needs a reference day, and the row has none; using today's date inside the class could silently change figures the builder worked out by its own rule. Making the ints nullable would express "unknown" more honestly, but it changes the property types, and both the page that exposes a list of these rows and the report that takes one in AddData may rely on int. Throwing on a bad value is worse still, because one incomplete employee would then stop the whole list.

The two properties need the same rule, so I put it in one small private method that takes the start date and the stored count. The comments have to move with it: the header says the ints are plain, and the remarks on both properties describe them purely as stored values. They remain stored, and they still go stale if a date is moved to another real date, so that warning stays and only the zero cases are added.

There is one visible consequence beyond the absurd figures. Code that sets Age without ever setting DateBirth, or CompanyWorkYears without JoinDate, reads zero where it used to read its own number. I accept that, because a figure with no date behind it cannot be trusted in this row, but it should be checked that the builder assigns both members of each pair. The rule also recognises only DateTime.MinValue as missing; if the stored data uses some other placeholder date, such as 1 January 1900, that row keeps its number, and cleaning it up is the builder's job.

Tests should pin each property separately: an unassigned date with a count of 2023 reads 0, an assigned date with -1 reads 0, and an assigned date with 0 or 34 reads back unchanged. Another case should assign the number before the date and expect the number back. A last one should set only DateBirth and confirm that CompanyWorkYears still reads 0, so that nobody wires a figure to the wrong date.

@@ -1,8 +1,9 @@
 /*
  * Flat, fully settable row for the detailed employee report. Dates are real DateTime values, while
- * derived figures such as Age and CompanyWorkYears are plain ints that nothing in the class
- * computes. Whoever builds the row must set them consistently with DateBirth and JoinDate. Strings
- * default to string.Empty.
+ * derived figures such as Age and CompanyWorkYears are stored ints that nothing in the class
+ * computes. Whoever builds the row must set them consistently with DateBirth and JoinDate. Both
+ * read as zero when the date behind them was never assigned or when the stored count is negative.
+ * Strings default to string.Empty.
  */
 using System;
 
@@ -14,6 +15,9 @@
     /// </summary>
     public class EmployeesDetailReportViewModel
     {
+        private int _companyWorkYears;
+        private int _age;
+
         public Guid IdEmployee { get; set; }
         public int Number { get; set; }
         public string Name { get; set; } = string.Empty;
@@ -29,19 +33,29 @@
         /// </summary>
         public DateTime JoinDate { get; set; }
         /// <summary>
-        /// CompanyWorkYears is stored, not derived from JoinDate, so changing JoinDate alone leaves
-        /// it stale.
+        /// CompanyWorkYears is stored, not derived from JoinDate, so moving JoinDate to another date
+        /// leaves it stale. It reads as zero while JoinDate is unassigned or the stored count is
+        /// negative, as it can be for someone who has yet to join.
         /// </summary>
-        public int CompanyWorkYears { get; set; }
+        public int CompanyWorkYears
+        {
+            get { return YearsOrZero(JoinDate, _companyWorkYears); }
+            set { _companyWorkYears = value; }
+        }
         public string CompanyEmail { get; set; } = string.Empty;
         public string CompanyPhone { get; set; } = string.Empty;
         public string CompanyMobilePhone { get; set; } = string.Empty;
         public string Gender { get; set; } = string.Empty;
         public DateTime DateBirth { get; set; }
         /// <summary>
-        /// Age is likewise a stored int and does not follow changes to DateBirth.
+        /// Age is likewise a stored int and does not follow a move of DateBirth to another date. It
+        /// reads as zero while DateBirth is unassigned or the stored count is negative.
         /// </summary>
-        public int Age { get; set; }
+        public int Age
+        {
+            get { return YearsOrZero(DateBirth, _age); }
+            set { _age = value; }
+        }
         public string NationalityName { get; set; } = string.Empty;
         public string Address { get; set; } = string.Empty;
         public string PostalCode { get; set; } = string.Empty;
@@ -72,5 +86,19 @@
         public string EmergencyName2 { get; set; } = string.Empty;
         public string EmergencyPhone2 { get; set; } = string.Empty;
         public string Notes { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Returns the stored count of years, or zero when it cannot describe a real span: the start
+        /// date was never assigned, or the count is negative.
+        /// </summary>
+        private static int YearsOrZero(DateTime start, int years)
+        {
+            if (start == DateTime.MinValue || years < 0)
+            {
+                return 0;
+            }
+
+            return years;
+        }
     }
 }
